Saving a parent that already exists gives every one of its children a new F_ChildrenId, even when a child comes back exactly as it was read. Anything that remembers a child by its id, such as an open edit form, loses track of it after each save. A child sent back with an id that already belongs to that parent should keep it. Children without an id, with an id the parent does not own, or repeating one already used in the same list should still get a new one. The submitted list must remain a full replacement.

SaveEntity treats a child's identity as disposable. Inside the foreach, F_ChildrenId is overwritten with Guid.NewGuid().ToString() before the insert, without looking at what the item carries. The comment above that line says so plainly: each child gets a new id on every save, even if it was sent unchanged. So the id that GetF_childrenList returns is only good until the next save of the same parent.

The cause is the way replacement is done. With a key, the current children are removed through DeleteAny on F_ParentId, and the submitted ones are inserted afterwards. A fresh Guid is the easy way to be sure an insert never collides with anything. But for a row that has just been deleted from this very parent, its old id is free again inside the transaction, so generating another one buys nothing and costs the caller a stable reference.

Take parent P with stored children A and B. The caller reads them, changes something on B, adds a third child with no id, and saves with key P. Under the present lines the result is three rows with three unknown Guids, and neither A nor B exists as an id any more. Under the new lines the set of ids read for P is A and B, so the first item stays A, the second stays B with its new content, and only the third gets a Guid.

I cannot simply trust whatever id is sent, though. If a caller saves P with an item carrying id C, and C is a child of another parent Q, the delete for P leaves C alone and an insert under C would probably hit the primary key. Today that save succeeds because the id is thrown away. The rule therefore has to be ownership: an id is kept only if the parent being saved already has it, and C in this example is replaced by a new Guid just as now.

Repeats need the same care. If the list carries A twice, today both items are stored under different ids. Keeping A for both would make the second insert collide and turn a working save into a failure. I let the helper take the id out of the set when it is used, so the first item gets A, and the second no longer finds it and gets a Guid. HashSet.Remove does the membership test and the claim in one call, which is why the helper is named TakeF_childrenId and changes the set it receives.

The obvious alternative is a real reconciliation: delete the children that are gone, update the ones that changed, insert the new ones. I decide against it. It needs a way to tell whether a child changed, and deleting only the rows known from an earlier read would miss a child that another save adds in between. Deleting by F_ParentId inside the transaction removes whatever is there at that moment, so the list stays a full replacement, which the header comment promises and callers probably count on.

The stored ids have to be read before the delete, otherwise there is nothing left to compare with. I do this at the top of SaveEntity, before BeginTrans, through a small GetF_childrenIds that reuses GetF_childrenList and collects F_ChildrenId into a HashSet. That keeps the read on the same path as every other read of children, and a failure in it surfaces before any transaction is open.

Reading outside the transaction leaves a small window, so I check what it can do. If another save of P commits in between and drops A, this save still considers A as owned and stores it again under A; the last writer wins, as it does today. If the other save adds a child D, the DeleteAny removes D, and an item in this list that carries D merely gets a new id. Neither case leaves extra rows for P.

When keyValue is null or empty there are no stored children to honour, so I start from an empty set and skip the query. Every child of a parent saved that way gets a new Guid, whatever id it carries, which is the present outcome. This also covers somebody reading one parent's children and sending them along with a new parent: the originals stay untouched and the copies have their own ids.

Comparison is ordinal, the default for HashSet of string. An id sent back in a different letter case is then not recognised and receives a new Guid. Ignoring case would be friendlier in theory, but whether two ids that differ only in case are the same row depends on the database. The strict comparison errs towards today's behaviour, and a caller that returns what it read never meets the difference.

A null or empty F_ChildrenId is how a client naturally marks a new row, so the helper sends it straight to the Guid branch before touching the set. Without that check, a stored row that somehow has an empty id would let an item without one inherit it. The check is cheap and makes the rule exact: only a real id can be kept.

For callers the signature and the returned parent id stay as they are. TestBLL awaits SaveEntity with these same three arguments and passes the string on, so it compiles and behaves as before. What they can notice is that the submitted entities come out with their own ids where they used to be overwritten, and that an update costs one extra query for the parent's children. I consider that query acceptable next to a delete and an insert per child.

Several comments become false or incomplete and have to follow. The file header describes the full replacement but should now state which ids survive it. The summary on SaveEntity should tell a caller what to send in order to keep a child, and the comment in the keyed branch should explain that the rows are removed while their ids may return. I also need System.Linq for the Select over the stored children.

A test should save a parent with two children, read them, and save again with one unchanged, one changed and one without an id, expecting both old ids plus one new one. Leaving a child out must still delete it. Two further cases guard the traps: a list repeating one id stores two rows with different ids, and an id belonging to another parent comes out as a new id while that other parent's row remains. The last one is a save without a key whose children carry ids, where all of them must be new.

@@ -3,7 +3,9 @@
  * GetSql, with the same vetted searchWhere wrapping and searchParams binding as the other
  * services. Delete and SaveEntity each run in a single repository transaction that commits only if
  * every step succeeds, and otherwise rolls back and rethrows. Saving treats the child list as a
- * full replacement for the parent's existing children.
+ * full replacement for the parent's existing children: a child left out of the list is gone
+ * afterwards. A child sent back with an F_ChildrenId that the parent already owns keeps that id;
+ * every other child gets a new one.
  */
 using Dapper;
 using obmevex.application;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -52,12 +55,43 @@
         }
         public Task<IEnumerable<F_childrenEntity>> GetF_childrenList(string f_parentId)
         {
-            // Returns every child row whose F_ParentId equals the given id.
+            // Returns every child row whose F_ParentId equals the given id. Sending these rows back
+            // to SaveEntity under the same parent keeps their F_ChildrenId.
             return this.BaseRepository().FindList<F_childrenEntity>(new { F_ParentId = f_parentId });
+        }
+        /// <summary>
+        /// 取主表当前拥有的子表主键
+        /// </summary>
+        /// <param name="f_parentId">主表主键</param>
+        /// <returns>子表主键集合，没有子表数据时为空集合</returns>
+        private async Task<HashSet<string>> GetF_childrenIds(string f_parentId)
+        {
+            var stored = await GetF_childrenList(f_parentId);
+            return new HashSet<string>(stored.Select(t => t.F_ChildrenId));
         }
         public Task<F_parentEntity> GetEntity(string keyValue)
         {
             return this.BaseRepository().FindEntityByKey<F_parentEntity>(keyValue);
+        }
+        #endregion
+
+        #region 子表主键
+        /// <summary>
+        /// 确定一条子表数据保存时使用的主键：属于该主表的主键保留，其余重新生成
+        /// </summary>
+        /// <param name="sentId">提交的子表主键</param>
+        /// <param name="ownIds">该主表拥有且本次保存尚未使用的子表主键</param>
+        /// <returns>保存时使用的子表主键</returns>
+        private static string TakeF_childrenId(string sentId, HashSet<string> ownIds)
+        {
+            // Remove succeeds only for an id the parent owns, and only once. An id of another
+            // parent's child, or a repeat within the list, would collide on insert, so both fall
+            // through to a new id.
+            if (!string.IsNullOrEmpty(sentId) && ownIds.Remove(sentId))
+            {
+                return sentId;
+            }
+            return Guid.NewGuid().ToString();
         }
         #endregion
 
@@ -84,10 +118,19 @@
             }
         }
         /// <summary>
-        /// 保存主表，子表整体替换（一个事务）
+        /// 保存主表，子表整体替换，已有子表数据的主键保持不变（一个事务）
         /// </summary>
+        /// <param name="keyValue">主表主键，为空时新增主表</param>
+        /// <param name="f_parentEntity">主表数据</param>
+        /// <param name="f_childrenList">完整的子表数据；带回原 F_ChildrenId 的行保留该主键</param>
+        /// <returns>主表主键</returns>
         public async Task<string> SaveEntity(string keyValue, F_parentEntity f_parentEntity, IEnumerable<F_childrenEntity> f_childrenList)
         {
+            // The ids have to be read before the children are deleted below. A new parent owns no
+            // children yet, so all of its children get new ids.
+            var ownIds = string.IsNullOrEmpty(keyValue)
+                ? new HashSet<string>()
+                : await GetF_childrenIds(keyValue);
             var db = this.BaseRepository().BeginTrans();
             try
             {
@@ -103,13 +146,14 @@
                 {
                     f_parentEntity.F_ParentId = keyValue;
                     // With a key, the parent keeps that id and its current children are removed,
-                    // so the list below replaces them entirely.
+                    // so the list below replaces them entirely. Their ids are free again after
+                    // this, which lets the loop insert a returning child under its old id.
                     await db.DeleteAny<F_childrenEntity>(new { F_ParentId = keyValue });
                 }
                 foreach (var item in f_childrenList)
                 {
-                    // Each child gets a new id on every save, even if it was sent unchanged.
-                    item.F_ChildrenId = Guid.NewGuid().ToString();
+                    // A child this parent already had keeps its id; any other child gets a new one.
+                    item.F_ChildrenId = TakeF_childrenId(item.F_ChildrenId, ownIds);
                     item.F_ParentId = f_parentEntity.F_ParentId;
                     await db.Insert(item);
                 }
